Music that has been stopped or replaced can come back. If a second song is requested while the current one is still fading out, and then a third, the second stays queued and starts after a later Stop. Stop during a handover likewise lets the waiting song begin. Conversely, asking again for a song that is fading out can be refused as a duplicate, leaving silence.

Only the latest requested song should follow a fade. Superseded songs should be destroyed, except those its Energy switches lead to. Stop should also destroy everything already queued, and a departing song should never block a fresh copy.

The trouble sits in how Managers is used as a queue. Its own description says index 0 is the next to play, and TransitionToThis puts the requested manager there through NextManagerToPlay, whose setter ends in an insert at 0. Nothing in that path takes out a song that was waiting there before. It is merely pushed back one position.

Take song A playing with Managers holding only A. B is requested: A goes through TransitionOutAndDie, leaves Managers, and the list becomes B. While A is still fading, C is requested. ManagerBeingPlayed is still A, so TransitionOutAndDie runs on A a second time, which also puts A into DyingManagers twice, and the list becomes C, B. C then takes over as intended, but B is still listed behind it.

That leftover matters as soon as Stop is called. Stop only sends ManagerBeingPlayed into TransitionOutAndDie, so C leaves and the list is just B. Once C no longer counts as playing, B is the next to play, and music that was replaced long ago begins after a call whose whole purpose is silence. With the new lines, C's arrival discards B, the list is just C, and Stop leaves it empty.

The shorter version needs only two songs. A is fading, B is waiting, and Stop is called. Today A is marked as dying again and B is untouched, so B plays as soon as A is gone. The comment in Stop promises that nothing new is queued, but it is silent about what already was. I want Stop to cover both the songs in Managers and those in NewManagers that are not adopted yet.

The opposite fault comes from the same list. TransitionOutAndDie removes only the manager it is called on. A song with variants, such as the one the example sets up with tense and critical children, can have several managers listed once Energy has moved playback. If tense is playing and the list is tense, song, then Stop leaves song listed although its whole top-level object is about to be destroyed. A fresh copy of that song arriving during the fade carries the same clip as a listed manager, so the adoption step destroys it. The old one dies as well, and nothing plays.

So the rule I want is that a song which is leaving leaves Managers entirely. TransitionOutAndDie goes through the list and takes out every manager for which InSameSong holds. In the example above, the list is empty after Stop, and the fresh copy finds no matching clip and is accepted.

Simply removing the siblings is not enough, because one of them may still be audible. If Stop arrives just after a crossfade from song to tense, song is in TransitionOut and still needs its update to bring the volume down. Such a sibling therefore goes to DyingManagers, while one that is not fading only leaves the list. The small StartDying step sets the state and adds the manager only if it is absent, which also ends the double entry.

That has a consequence in InternalUpdate. Today any manager found in DyingManagers destroys TopParent() when its volume reaches zero. A sibling that was already partway through a quick crossfade would probably get there first and cut off the manager that is still fading. I therefore let only the manager that is ManagerBeingPlayed destroy the top-level object. A fading sibling just stops its clip and drops out of the dying list. The moment of destruction is still decided by the manager that was playing.

For the waiting songs I considered having TransitionToThis simply clear the rest of Managers. That would be wrong for one arrangement the code supports: ManagerEnergyUp or ManagerEnergyDown may point at a manager of another song, and TransitionToThis has a branch for a different song that handles such a switch. Such a target can be listed without playing, and destroying it would break a switch that works today.

Hence the songs reachable from the incoming manager are gathered first. AddReachable collects the manager, the managers below it, and whatever their two Energy links lead to, and it returns at once for a manager already collected, so links that point back at each other, as song and tense do, end normally. DiscardWaitingSongs keeps a listed manager only if it shares a song with something in that collection. Following chains matters, since a target's own target would otherwise vanish before it can be reached.

The discard belongs only in the case where the song changes. When the requested manager is in the same song as ManagerBeingPlayed, the request is an ordinary bar-aligned crossfade through SetupForCrossFade, and a link held by another manager of that song must survive it. When nothing is playing yet, the discard does run, so if two unrelated songs are adopted together the later one still wins and the earlier one is destroyed instead of lingering.

I destroy a discarded song through its gameObject and not through TopParent(). A waiting song is normally listed by its own topmost manager, so its variants go with it, and a queued manager that happens to sit under some unrelated parent does not take that parent down. Entries that are already destroyed are filtered out before any InSameSong comparison, since Stop can be called at any time between updates.

Stop becomes stricter in a way callers can notice: a song that has queued itself but has not been adopted is now cancelled. A song whose Start runs after the call is not in either list and still plays. The level code calls Stop, and I should check that it does not do so after its own new music has queued itself; if it does, the call has to come earlier there.

A test should pin down a few sequences: A, B, C followed by Stop ends in silence with B destroyed; A, B, Stop never starts B; a song playing its tense variant, stopped and requested anew during the fade, plays again; a second Stop during a fade leaves one dying entry; a song reachable through an Energy link survives the arrival of the song that links to it but not a Stop. A Stop just after a crossfade should also let the manager being played finish its fade even when its sibling falls silent first.

@@ -4,8 +4,10 @@
  * themselves at Start, and UpdateStatic moves them into Managers, where index 0 is the next to
  * play, then calls InternalUpdate on each. A manager under a MusicManager parent belongs to the
  * same song. An Energy switch to such a manager arms a crossfade at the next bar boundary, while a
- * switch to another song fades the current one out and destroys it. Volume slides toward
- * BaseVolume or 0 and is scaled by the user options.
+ * switch to another song fades the current one out and destroys it. Only the latest requested song
+ * follows that fade: songs it replaces are destroyed unless its Energy switches lead to them, and
+ * Stop destroys every waiting song. Volume slides toward BaseVolume or 0 and is scaled by the user
+ * options.
  */
 using LandaVel;
 using UnityEngine;
@@ -20,9 +22,10 @@
 	static MusicManager ManagerBeingPlayed;
 
 	/// <summary>
-	/// Managers holds live managers with the next to play at index 0. NewManagers holds top-level
-	/// managers queued by Start until UpdateStatic adopts them. DyingManagers holds managers fading
-	/// out, whose top parent is destroyed once silent.
+	/// Managers holds live managers with the next to play at index 0; a song that is fading out for
+	/// good has no manager in it. NewManagers holds top-level managers queued by Start until
+	/// UpdateStatic adopts them. DyingManagers holds the managers of a dying song that are still
+	/// audible; its top parent is destroyed once the one that was being played is silent.
 	/// </summary>
 	static  System.Collections.Generic.List<MusicManager> Managers = new System.Collections.Generic.List<MusicManager>();
 	static  System.Collections.Generic.List<MusicManager> NewManagers = new System.Collections.Generic.List<MusicManager>();
@@ -218,11 +221,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades this manager out and takes its whole song out of Managers, so that no part of a song
+	/// about to be destroyed can be played next or block a new copy of the same song.
+	/// </summary>
 	void TransitionOutAndDie()
 	{
+		// Destroyed entries can't be asked for their song.
+		Managers.RemoveAll(t => t == null);
+		foreach (MusicManager m in Managers.ToArray())
+		{
+			if (m == this || !InSameSong(m)) { continue; }
+			Managers.Remove(m);
+			// The other side of a recent crossfade may still be audible and needs its updates
+			// until it is silent.
+			if (m.State == EState.TransitionOut)
+			{
+				m.StartDying();
+			}
+		}
+		Managers.Remove(this);
+		StartDying();
+	}
+	void StartDying()
+	{
 		State = EState.TransitionOut;
-		DyingManagers.Add(this);
-		Managers.Remove(this);
+		// A further request during the fade must not list the manager twice.
+		if (!DyingManagers.Contains(this))
+		{
+			DyingManagers.Add(this);
+		}
 	}
 	void SetupForCrossFade()
 	{
@@ -292,7 +320,7 @@
 			case EState.TransitionOut:
 				Volume.DefaultValue = 0;
 				// Volume is read as its current float value; once silent the clip stops, and a
-				// manager marked as dying destroys its whole top-level object.
+				// dying manager that was the one being played destroys its whole top-level object.
 				if (Volume <= 0)
 				{
 					State = EState.None;
@@ -301,8 +329,13 @@
 					if (DyingManagers.Contains(this))
 					{
 						DyingManagers.Remove(this);
-						Destroy(TopParent());
-						Debug.LogWarning("Transitioning out and killing " + name);
+						// A sibling left over from a crossfade can fall silent first and must not
+						// cut off the manager that is still fading.
+						if (ManagerBeingPlayed == this)
+						{
+							Destroy(TopParent());
+							Debug.LogWarning("Transitioning out and killing " + name);
+						}
 					}
 				}
 				break;
@@ -321,6 +354,42 @@
 		return TopParent() == m.TopParent();
 	}
 
+	/// <summary>
+	/// Adds this manager, the managers below it and every manager their Energy switches can lead to.
+	/// </summary>
+	void AddReachable(System.Collections.Generic.List<MusicManager> reachable)
+	{
+		// Switches usually point back at each other, so a manager already listed ends the walk.
+		if (reachable.Contains(this)) { return; }
+		reachable.Add(this);
+		foreach (MusicManager m in GetComponentsInChildren<MusicManager>())
+		{
+			m.AddReachable(reachable);
+		}
+		if (ManagerEnergyUp) { ManagerEnergyUp.AddReachable(reachable); }
+		if (ManagerEnergyDown) { ManagerEnergyDown.AddReachable(reachable); }
+	}
+
+	/// <summary>
+	/// Destroys the songs waiting in Managers, except the song of next and those its Energy switches
+	/// can lead to. With no next manager every waiting song goes.
+	/// </summary>
+	static void DiscardWaitingSongs(MusicManager next)
+	{
+		System.Collections.Generic.List<MusicManager> reachable = new System.Collections.Generic.List<MusicManager>();
+		if (next)
+		{
+			next.AddReachable(reachable);
+		}
+		Managers.RemoveAll(t => t == null);
+		foreach (MusicManager m in Managers.ToArray())
+		{
+			if (reachable.Exists(r => r.InSameSong(m))) { continue; }
+			Managers.Remove(m);
+			Destroy(m.gameObject);
+		}
+	}
+
 	MusicManager NextManagerToPlay
 	{
 		get
@@ -339,35 +408,49 @@
 		}
 	}
 	//Managers is arranged currently playing, plus all the transitions in front.  Should only be playing one or zero at a time, but could be more
+	//A song replaced before its turn does not stay behind in Managers, or it would start once the newer one ends
 	//Managers should be arranged by energy level
 	//Die when the song is over, unless it is the top level one
 	void TransitionToThis()
 	{
+		if (ManagerBeingPlayed && InSameSong(ManagerBeingPlayed))
+		{
+			// Within one song the current manager plays on until its next bar boundary.
+			Debug.Log("Transitioning from " + ManagerBeingPlayed + " to " + this);
+			ManagerBeingPlayed.SetupForCrossFade();
+		}
+		else
+		{
+			// A manager of another song fades out and is destroyed, and this song takes the place
+			// of any other that was waiting for its turn.
+			if (ManagerBeingPlayed)
+			{
+				ManagerBeingPlayed.TransitionOutAndDie();
+			}
+			DiscardWaitingSongs(this);
+		}
+
+		NextManagerToPlay = this;
+	}
+
+	public static void Stop()
+	{
+		// Fades the current manager out and marks its song for destruction.
 		if (ManagerBeingPlayed)
 		{
-			// Within one song the current manager plays on until its next bar boundary; a manager
-			// of another song fades out and is destroyed.
-			if (InSameSong(ManagerBeingPlayed))
-			{
-				Debug.Log("Transitioning from " + ManagerBeingPlayed + " to " + this);
-				ManagerBeingPlayed.SetupForCrossFade();
-			}
-			else
-			{
-				ManagerBeingPlayed.TransitionOutAndDie();
-			}
-		}
-
-		NextManagerToPlay = this;
-	}
-
-	public static void Stop()
-	{
-		// Fades the current manager out and marks it for destruction; nothing new is queued.
-		if (ManagerBeingPlayed)
-		{
 			ManagerBeingPlayed.TransitionOutAndDie();
 		}
+		// Songs waiting for that fade, or queued since the last update, would otherwise start as
+		// soon as it ends.
+		DiscardWaitingSongs(null);
+		foreach (MusicManager m in NewManagers)
+		{
+			if (m)
+			{
+				Destroy(m.gameObject);
+			}
+		}
+		NewManagers.Clear();
 	}
 
 	static void GameStateChanged()
@@ -384,7 +467,8 @@
 			}
 		}
 		// A new manager whose clip is already held by a listed manager is destroyed instead of
-		// added.
+		// added. A song that is fading out for good is no longer listed, so a new copy of it is
+		// accepted.
 		foreach (MusicManager m in NewManagers)
 		{
 			bool shouldAdd = true;
